The top-up dialog repeats its "no card found" handling for each plain text field, and reads the card state twice when refusing a top-up. Keep each rule in one place so the fields cannot drift apart. Displayed texts and refusal messages must stay the same.

ShowMember sets member to the first matching row or to null, then fills the text boxes. The ID, name and card state lines each carry the same conditional: an empty string when member is null, otherwise the column's ToString(). Only the column name differs, so a further field means copying the whole expression again. FillCash has a smaller version of this: it evaluates member["CardState"].ToString() once to compare with 正常 and again to build the refusal.

I want one small private method, MemberText, that takes a column name and holds the null rule. The three plain fields then state only which column they show, and FillCash reads the state once into a local used by both the comparison and the message. An if/else around the assignments in ShowMember would also remove the conditionals, but it would list every text box twice, and clearing a new field could be forgotten. The balance keeps its own conditional because it goes through Convert.ToDecimal and the 0.00 format; a format parameter for that single case would make the method harder to read.

For a row with ID 7 and state 挂失, the present lines show 7 and 挂失, and FillCash returns 该诊疗卡已挂失，不能充值. With MemberText the boxes receive the same strings and the refusal is built from the same state. With no matching row, all three boxes get an empty string both ways. A database null in a column still becomes an empty string, since DBNull's ToString() gives that.

One difference needs care: MemberText tolerates a null member where direct indexing throws. That should not matter in FillCash, which rejects a missing card, as the comment in ShowMember says, so that rejection has to stay ahead of the state check. The sales screen opens this dialog with or without an identity number, and both constructors are unaffected. Tests should pin the cleared fields after a failed lookup and the exact refusal for a 挂失 card.

@@ -48,11 +48,19 @@
             // Only the first matching row is used; with no match the fields are cleared and member
             // becomes null, which FillCash rejects.
             member = dt.Rows.Count > 0 ? dt.Rows[0] : null;
-            txtID.Text = member == null ? "" : member["ID"].ToString();
-            txtName.Text = member == null ? "" : member["Name"].ToString();
-            txtCardState.Text = member == null ? "" : member["CardState"].ToString();
+            txtID.Text = MemberText("ID");
+            txtName.Text = MemberText("Name");
+            txtCardState.Text = MemberText("CardState");
             // The balance is shown with two decimals, e.g. 12.5 becomes 12.50.
             txtCash.Text = member == null ? "" : Convert.ToDecimal(member["Cash"]).ToString("0.00");
+        }
+
+        /// <summary>
+        /// 取当前诊疗卡某一列的文本，没有诊疗卡时为空串
+        /// </summary>
+        private string MemberText(string column)
+        {
+            return member == null ? "" : member[column].ToString();
         }
 
         /// <summary>
@@ -66,9 +74,10 @@
             }
             // Only a card whose state is 正常 can be topped up; e.g. a card in state 挂失 gives
             // 该诊疗卡已挂失，不能充值.
-            if (member["CardState"].ToString() != "正常")
+            string cardState = MemberText("CardState");
+            if (cardState != "正常")
             {
-                return "该诊疗卡已" + member["CardState"].ToString() + "，不能充值";
+                return "该诊疗卡已" + cardState + "，不能充值";
             }
             // nudFill cannot go below 0, so this check rejects only a zero amount.
             if (nudFill.Value <= 0)
